Loading the configuration file can fail part way. A non-numeric or out-of-range DEBUG or STAGE1 value, or an OUTPUT path with no parent directory, throws only after earlier keys have already been copied into the shared AddrMem fields. The program is then left with a mix of new paths and old settings. A caller that catches the error and keeps running gets data locations from one file and flags from another.

A load should be all or nothing. If anything in the file cannot be read or checked, every AddrMem field should keep the value it had before the call. Successful loads should behave exactly as they do today.

ReadConfigFile opens the file, builds a Configuration from it and then works through the keys in a fixed order. Each key that is found is written straight into a static AddrMem field. NATIONAL, LOT, EWS, DPV, LACSLINK and SUITELINK come first, then LOGGINGENABLED and EXTRA. CANADADATADIR follows and sets m_CanadaDataLocation before the rcode.fsc check. After that comes OUTPUT, with its derived m_AddrDatPath, then CASS_STAGE1, DEBUG, STAGE1 and CANADADLL. canada_process_ok is written last. The comment above the DEBUG parse already admits the weakness: if Int16.Parse throws, the load stops part way and every field written before that point keeps its new value.

Int16.Parse is not the only way the load can stop. The OUTPUT block calls systemFile.DirectoryName.ToString(). For an OUTPUT value that names a root, such as C:\, DirectoryName is null and that call throws a NullReferenceException. By then m_SystemLocation has already been overwritten, together with all the CONFIG paths. Building a FileInfo from a path with invalid characters throws in the same way, whether the path comes from OUTPUT, from CANADADATADIR through Path.Combine, or from CANADADLL. So the partial state is not limited to one key. It can appear at any of several points, and the set of fields already written depends on which point fails.

This matters because AddrMem is global state that the rest of the program reads. It is probably reloaded when a different configuration is picked. A caller that catches the exception and carries on, for example by showing the error and keeping the old setup, is then running with GeoLink paths from the new file and DEBUG, STAGE1, canadaDLL_location and canada_process_ok from the old one. Nothing in AddrMem shows that this has happened.

My fix is to split the method into two phases. In the first phase every value goes into a local. Each local starts from the current AddrMem value, or from 0 for DEBUG and STAGE1, which already fall back to 0 today. A found key overrides the local, in exactly the same order and with exactly the same parsing and file checks as now. In the second phase, once everything has succeeded, a single block copies all the locals into AddrMem. The canada_process_ok decision stays where it is, immediately after that block. Any exception in the first phase therefore leaves AddrMem untouched.

I prefer this to wrapping each Int16.Parse in a check or a catch. Validating only the two numeric keys would leave the OUTPUT and FileInfo failures producing partial state, and it would mean picking a new behaviour for bad numbers, which the task does not ask for. Staging covers every failure point at once and changes none of the exceptions. I also considered saving the old field values and restoring them in a catch block. That needs the same list of fields twice, it needs a try/catch the method does not use anywhere today, and the intermediate state would still be visible while the load runs. A single commit at the end is simpler and reads naturally.

Starting each local from the current field keeps the rule in the header comment that an absent key leaves its field as it was. The commit block then writes every field unconditionally. For an absent key it just writes back the value that was already there, so behaviour is the same as skipping the write. That avoids a found flag for each key. The fields are probably plain static fields, given the m_ naming and the direct assignment today, so writing back an unchanged value has no side effects.

For canadaDLL_location there is already a local with that name, initialised to null and used only inside the CANADADLL block to build the FileInfo and to set AddrMem.AddrMem.canadaDLL_location. I initialise it from the current AddrMem value instead. Inside the block it is still overwritten by GetValue before the FileInfo is built, so the existence check sees the same path as before. The line that wrote AddrMem.AddrMem.canadaDLL_location inside the block goes away, and that write moves into the commit block.

DEBUG and STAGE1 become Int16 locals that default to 0 and are parsed only when the key is present. That reproduces the current else branches that set m_Debug and m_Stage1 to 0. The type matches what Int16.Parse already returns into those fields, so the assignment in the commit block compiles against the same field types. logging_enabled is staged as a bool local that keeps the existing exact "1" comparison.

canada_process_ok needs no staging. It is computed from dataExists and dllExists, and those are only set inside the first phase. Its if/else stays after the commit block, so an exception anywhere earlier leaves it unchanged too, as it already does today.

Two comments have to change. The header comment gains a sentence saying that all values are read and checked before any AddrMem field is written. The comment above the DEBUG parse currently says fields set before that line keep their new values. It has to say instead that nothing has been written yet at that point. The OUTPUT comment that mentions m_AddrDatPath still holds, because addrDatPath is what ends up in m_AddrDatPath.

Here is a worked example. A file has NATIONAL set to D:\geo and DEBUG set to abc, and before the call m_sDataLocation is E:\old and m_Debug is 2. Today the call sets m_sDataLocation to D:\geo and then throws FormatException, leaving m_Debug at 2 and canada_process_ok at whatever it was. After the change the same FormatException is thrown, but m_sDataLocation is still E:\old. With DEBUG set to 40000, both versions throw OverflowException, and again only the new version leaves the paths alone. With OUTPUT set to C:\, both throw NullReferenceException. Today m_SystemLocation already holds C:\. After the change it keeps its earlier value.

On a file that loads cleanly, every field ends up with the same value as before, because each local goes through the same conditions and the same parsing. The only difference is that the writes happen together at the end instead of one by one. Nothing outside this method should be able to tell, except another thread reading AddrMem during a load, and it would now see less mixed state, not more. The constructor failures of StreamReader and Configuration already happen before any write, so they are unaffected.

Tests should set known values into AddrMem and then load a file with NATIONAL plus a bad DEBUG. They should assert that FormatException is raised and that m_sDataLocation, m_Debug and canada_process_ok are unchanged. The same should be checked for an out-of-range STAGE1 and for an OUTPUT that names a root directory. A full valid file should give the same field values as today, including m_Debug and m_Stage1 set to 0 when those keys are absent and m_AddrDatPath ending in the directory separator.

@@ -3,7 +3,8 @@
  * AddrMem fields that the rest of the program reads. An absent key leaves its field as it was,
  * except DEBUG and STAGE1, which fall back to 0. Canada processing is enabled only when rcode.fsc
  * exists in CANADADATADIR and the file named by SYSTEM CANADADLL exists, and that flag is
- * recomputed on every call.
+ * recomputed on every call. All values are read, parsed and checked into locals before any AddrMem
+ * field is written, so a load that throws part way leaves every field exactly as it was.
  */
 using System;
 using System.IO;
@@ -20,49 +21,59 @@
 			sr.Close();
 
 			//Place GeoLink files here
+			string dataLocation = AddrMem.AddrMem.m_sDataLocation;
+			string lotLocation = AddrMem.AddrMem.m_LotLocation;
+			string ewsLocation = AddrMem.AddrMem.m_EWSLocation;
+			string dpvLocation = AddrMem.AddrMem.m_DPVLocation;
+			string lacsLocation = AddrMem.AddrMem.m_LacsLocation;
+			string suiteLocation = AddrMem.AddrMem.m_SuiteLocation;
+
 			if (configuration.FindValue("CONFIG", "NATIONAL"))
-				AddrMem.AddrMem.m_sDataLocation = configuration.GetValue("CONFIG", "NATIONAL");
+				dataLocation = configuration.GetValue("CONFIG", "NATIONAL");
 			
 			if (configuration.FindValue("CONFIG", "LOT"))
-				AddrMem.AddrMem.m_LotLocation = configuration.GetValue("CONFIG", "LOT");
+				lotLocation = configuration.GetValue("CONFIG", "LOT");
 
 			if (configuration.FindValue("CONFIG", "EWS"))
-				AddrMem.AddrMem.m_EWSLocation = configuration.GetValue("CONFIG", "EWS");
+				ewsLocation = configuration.GetValue("CONFIG", "EWS");
 
 			if (configuration.FindValue("CONFIG", "DPV"))
-				AddrMem.AddrMem.m_DPVLocation = configuration.GetValue("CONFIG", "DPV");
+				dpvLocation = configuration.GetValue("CONFIG", "DPV");
 
 			if (configuration.FindValue("CONFIG", "LACSLINK"))
-				AddrMem.AddrMem.m_LacsLocation = configuration.GetValue("CONFIG", "LACSLINK");
+				lacsLocation = configuration.GetValue("CONFIG", "LACSLINK");
 			
 			if (configuration.FindValue("CONFIG", "SUITELINK"))
-				AddrMem.AddrMem.m_SuiteLocation = configuration.GetValue("CONFIG", "SUITELINK");
+				suiteLocation = configuration.GetValue("CONFIG", "SUITELINK");
 
 			//GeoCode Logging
+			bool loggingEnabled = AddrMem.AddrMem.logging_enabled;
 			if (configuration.FindValue("CONFIG", "LOGGINGENABLED")) {
 				// Only the exact string 1 turns logging on; values such as true, yes or 01 turn it
 				// off.
 				if ("1".Equals(configuration.GetValue("CONFIG", "LOGGINGENABLED"))) {
-					AddrMem.AddrMem.logging_enabled = true;
+					loggingEnabled = true;
 				}
 				else {
-					AddrMem.AddrMem.logging_enabled = false;
+					loggingEnabled = false;
 				}
 			}
 
 			//Place CASS files here
+			string extraLocation = AddrMem.AddrMem.m_ExtraLocation;
 			if (configuration.FindValue("CONFIG", "EXTRA")) {
-				AddrMem.AddrMem.m_ExtraLocation = configuration.GetValue("CONFIG", "EXTRA");
+				extraLocation = configuration.GetValue("CONFIG", "EXTRA");
 			}
 
-			string canadaDLL_location = null;
+			string canadaDataLocation = AddrMem.AddrMem.m_CanadaDataLocation;
+			string canadaDLL_location = AddrMem.AddrMem.canadaDLL_location;
 			bool dataExists = false;
 			bool dllExists = false;
 
 			//Setup Canada Directory information and check Data for RCODE file
 			if (configuration.FindValue("CONFIG", "CANADADATADIR")) {
 				string tempDirectory = configuration.GetValue("CONFIG", "CANADADATADIR");
-				AddrMem.AddrMem.m_CanadaDataLocation = tempDirectory;
+				canadaDataLocation = tempDirectory;
 				// Only the existence of rcode.fsc is checked. When CANADADATADIR is absent,
 				// dataExists stays false, so Canada processing ends up disabled below.
 				FileInfo testFile = new FileInfo(Path.Combine(tempDirectory, "rcode.fsc"));
@@ -74,31 +85,31 @@
 
 			}
 
+			string systemLocation = AddrMem.AddrMem.m_SystemLocation;
+			string addrDatPath = AddrMem.AddrMem.m_AddrDatPath;
 			if (configuration.FindValue("SYSTEM", "OUTPUT")) {
-				AddrMem.AddrMem.m_SystemLocation = configuration.GetValue("SYSTEM", "OUTPUT");
+				systemLocation = configuration.GetValue("SYSTEM", "OUTPUT");
 				// For an OUTPUT of C:\run\addr.out on Windows, m_AddrDatPath becomes C:\run\.
-				FileInfo systemFile = new FileInfo(AddrMem.AddrMem.m_SystemLocation);
+				FileInfo systemFile = new FileInfo(systemLocation);
 				// This takes the directory of the OUTPUT file and adds a trailing directory separator.
-				AddrMem.AddrMem.m_AddrDatPath = systemFile.DirectoryName.ToString() + Path.DirectorySeparatorChar;
+				addrDatPath = systemFile.DirectoryName.ToString() + Path.DirectorySeparatorChar;
 			}
 
+			string stage1FileLocation = AddrMem.AddrMem.m_Stage1FileLocation;
 			if (configuration.FindValue("MISC", "CASS_STAGE1"))
-				AddrMem.AddrMem.m_Stage1FileLocation = configuration.GetValue("MISC", "CASS_STAGE1");
-			// Int16.Parse throws on a non-numeric value or one outside -32768 to 32767. The load
-			// then stops part way, and fields set before this line keep their new values.
+				stage1FileLocation = configuration.GetValue("MISC", "CASS_STAGE1");
+			// Int16.Parse throws on a non-numeric value or one outside -32768 to 32767. Nothing has
+			// been written to AddrMem yet at this point, so such a failure leaves every field as it was.
+			Int16 debug = 0;
 			if (configuration.FindValue("MISC", "DEBUG"))
-				AddrMem.AddrMem.m_Debug = Int16.Parse(configuration.GetValue("MISC", "DEBUG"));
-			else
-				AddrMem.AddrMem.m_Debug = 0;
+				debug = Int16.Parse(configuration.GetValue("MISC", "DEBUG"));
 
+			Int16 stage1 = 0;
 			if (configuration.FindValue("MISC", "STAGE1"))
-				AddrMem.AddrMem.m_Stage1 = Int16.Parse(configuration.GetValue("MISC", "STAGE1"));
-			else
-				AddrMem.AddrMem.m_Stage1 = 0;
+				stage1 = Int16.Parse(configuration.GetValue("MISC", "STAGE1"));
 
 			if (configuration.FindValue("SYSTEM", "CANADADLL")) {
 				canadaDLL_location = configuration.GetValue("SYSTEM", "CANADADLL");
-				AddrMem.AddrMem.canadaDLL_location = canadaDLL_location;
 
 				//Check to make sure DLL Exists
 				FileInfo testFile = new FileInfo(canadaDLL_location);
@@ -108,6 +119,23 @@
 					dllExists = true;
 				}
 			}
+
+			// Everything has been read and checked; only now is AddrMem updated, all in one place.
+			AddrMem.AddrMem.m_sDataLocation = dataLocation;
+			AddrMem.AddrMem.m_LotLocation = lotLocation;
+			AddrMem.AddrMem.m_EWSLocation = ewsLocation;
+			AddrMem.AddrMem.m_DPVLocation = dpvLocation;
+			AddrMem.AddrMem.m_LacsLocation = lacsLocation;
+			AddrMem.AddrMem.m_SuiteLocation = suiteLocation;
+			AddrMem.AddrMem.logging_enabled = loggingEnabled;
+			AddrMem.AddrMem.m_ExtraLocation = extraLocation;
+			AddrMem.AddrMem.m_CanadaDataLocation = canadaDataLocation;
+			AddrMem.AddrMem.m_SystemLocation = systemLocation;
+			AddrMem.AddrMem.m_AddrDatPath = addrDatPath;
+			AddrMem.AddrMem.m_Stage1FileLocation = stage1FileLocation;
+			AddrMem.AddrMem.m_Debug = debug;
+			AddrMem.AddrMem.m_Stage1 = stage1;
+			AddrMem.AddrMem.canadaDLL_location = canadaDLL_location;
 
 			// A present data directory with a missing DLL leaves canada_process_ok false, even if
 			// an earlier load had set it true.
